The example can only show synthetic data: every curve comes from the sine with one harmonic plus noise, made up afresh on each click. Yet the example exists to show how a TimeDiscreteCyclicGraph turns scattered measure points into a round. Nobody can try it with real measurements from a text file, such as angle and value pairs exported from a test bench. The example should be able to load such a file. It should tolerate a header line, comments and German decimal commas, say plainly when nothing usable was found, and then show and analyse the loaded points exactly as it does the generated ones.

Today the form has one source of data. The `create` method builds a fresh `Graph` from `measurePoints` random angles, computes sin(x) plus the weighted harmonic plus noise for each angle, and puts the result into `measured`. The same method then clears the editor, wraps `measured` in a `TimeDiscreteCyclicGraph` with the current `samplesPerRound`, adds it in blue under the `title` text and autoscales. The "Erzeugen" button and the form's `Shown` event both call it. The "Min / Max / Mittel" button works on `measured` too. There is no path by which points from outside can reach `measured`. That is the gap: the form shows the discretisation well, but only on data it invents itself.

The first thing I need is to separate generating data from showing data. The three editor lines at the end of `create` are exactly what a loaded graph needs as well. I move them into a private method `showMeasured` that discretises whatever is in `measured` and shows it as the only curve. `create` keeps its sampling loop and ends with a call to `showMeasured`. The loader ends with the same call. `create`'s comment still holds, because it still samples and still leads to the discretisation. For the generated case the behaviour is identical: same clear, same `TimeDiscreteCyclicGraph` arguments, same colour, same title, same autoscale.

I also considered letting the loader fill the numeric fields or overwrite `title` with the file name. I decided against it. The fields are restored by the `ControlContentSaver`, and the title is the user's own text. Changing them behind the user's back on every load would surprise them. Adding a new control to `SaveableControls` would also change what ends up in the saver's file, and I want that file to stay as it is. So the loaded points simply replace `measured`, and the title field keeps its meaning as the curve's legend text.

For picking a file I keep one `OpenFileDialog` as a field instead of creating one per click. A dialog that lives as long as the form remembers the directory the user last browsed to, which matters when someone loads several exports from the same folder one after another. I set its title and a filter for `*.txt` and `*.csv` with an "all files" fallback in the constructor, next to the rest of the setup. A new "Messdaten laden" button goes directly under "Erzeugen", so the two data sources sit together above the analysis buttons.

The file format has to be forgiving, because exported measurements rarely look alike. I read the file with `File.ReadAllLines` and trim each line. I skip empty lines and lines starting with `#`. I split the rest on semicolon, tab and space with `RemoveEmptyEntries`, so runs of spaces or a trailing separator do no harm. The first two fields are the angle and the value; any further columns are ignored. I do not use the comma as a separator on purpose. German tools write `0,5`, and a comma separator would split that number in two. Instead, each field has its commas replaced by points and is then parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That accepts `0.5`, `0,5`, `-1.2e-3` and `1,5E2` the same way on any machine, whatever the user's regional settings. That is why `System.Globalization` and `System.IO` become imports.

A line that does not give two numbers is counted as skipped instead of aborting the load. A header is the typical case. Take a file whose first line is "Winkel;Wert", followed by "0.5;0.48" and "1,0\t0,84". Under the present code there is simply no way to get these points into the editor. Under the new code the header fails to parse and is counted as one skipped line. The other two lines become the points (0.5, 0.48) and (1.0, 0.84), which are then discretised with the current samples per round. A line like "1.000,5;2" would also be skipped, because after the replacement it reads "1.000.5", which is not a number. I accept that, since thousands separators do not belong in measurement exports.

The angles are taken as they stand, in the same unit as the generated ones, which `create` draws between 0 and 2π. I say so in the comment of the reader. I do not guess a conversion from degrees, because a wrong guess would silently squeeze the data into a fraction of the round.

Errors have to leave the form in a usable state. Reading can fail with an `IOException`, for example when the file is locked by the program still writing it, or with an `UnauthorizedAccessException`. I catch those two, show the message in a `MessageBox` and return. Anything else is rethrown, because it would be a bug rather than a bad file. I parse into a local `Graph` and assign it to `measured` only once at least one point was read. That way a failed or empty load keeps the previous curve and the previous `measured`. The Min/Max button and the debugger button, which probably work on `measured` the same way, keep operating on what is actually shown. If the file holds no points at all, the user gets a warning rather than an empty plot that autoscale might handle badly. If some lines were skipped after a successful load, an information box states how many, so a half-broken export does not go unnoticed.

The count of points has to come from the reader itself. I do not want to rely on an unknown member of `Graph` to ask how many points it holds. So the reader returns the number of accepted points and the number of skipped lines as out parameters. The number parsing sits in a small helper, because both columns need the same comma handling.

An interaction worth stating: pressing "Erzeugen" after a load replaces the loaded data with a new synthetic graph, exactly as it replaces the previous synthetic one today. The harmonic, amplitude and noise fields have no effect on loaded data. The samples per round field does, because `showMeasured` reads it on each display. The `Shown` handler still calls `create`, so the first curve remains a generated one.

The class comment currently describes only the synthetic path, so I extend it with a sentence on loading a file. Everything the user already had stays in place: the field names, the saver setup and the button order above and below the new button. The entry point keeps constructing the form with no arguments, as it does now.

A test, or a manual check since this is an example, should pin down several things. Semicolon, tab and space separated files give the same points. Decimal commas and decimal points give the same values. Header lines count as skipped, while blank and `#` lines are ignored silently. A file with no numeric lines leaves the previous curve in place and shows the warning. Finally, after a load, "Min / Max / Mittel" paints the loaded data rather than the last generated data.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using DataComponents.Graph;
 using VisualComponents;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Builds a Graph from noisy samples of a sine with one harmonic, makes a TimeDiscreteCyclicGraph of it
     /// and shows it in a GraphEditor; a right click on the curve's legend entry opens the editor's menu.
+    /// Instead of the generated samples, measure points can be loaded from a text file with one angle and value per line.
     /// The fields are kept between runs by a ControlContentSaver.
     /// </summary>
     public class ExampleForm : Form
@@ -22,6 +25,7 @@
         private CheckBox superScaling = new CheckBox();
         private GraphEditor editor = new GraphEditor();
         private ControlContentSaver saver = new ControlContentSaver();
+        private OpenFileDialog openDialog = new OpenFileDialog();
         private Graph measured;
 
         public ExampleForm()
@@ -48,12 +52,16 @@
             fields.Controls.Add(superScaling);
             y += 30;
             y = addButton(fields, "Erzeugen", y, delegate { create(); });
+            y = addButton(fields, "Messdaten laden", y, delegate { load(); });
             y = addButton(fields, "Min / Max / Mittel", y, delegate
             {
                 editor.paintSingleAnalogGraph(measured, Color.Blue, title.Text, (int)samplesPerRound.Value);
                 editor.doAutoscale();
             });
             y = addButton(fields, "An Debugger senden", y, delegate { measured.sendToDebugger(title.Text); });
+
+            openDialog.Title = "Messdaten laden";
+            openDialog.Filter = "Textdateien (*.txt;*.csv)|*.txt;*.csv|Alle Dateien (*.*)|*.*";
 
             editor.Dock = DockStyle.Fill;
             this.Controls.Add(editor);
@@ -112,9 +120,82 @@
                 double x = random.NextDouble() * 2 * Math.PI;
                 measured.add(x, Math.Sin(x) + (double)harmonicAmplitude.Value * Math.Sin((double)harmonic.Value * x) + (double)noise.Value * (random.NextDouble() - 0.5));
             }
+            showMeasured();
+        }
+
+        /// <summary>
+        /// Discretises the current measure points and shows them as the only curve of the editor.
+        /// </summary>
+        private void showMeasured()
+        {
             editor.clear();
             editor.addGraph(new TimeDiscreteCyclicGraph(measured, (int)samplesPerRound.Value, false), Color.Blue, title.Text);
             editor.doAutoscale();
         }
+
+        /// <summary>
+        /// Asks for a text file with measure points and shows them instead of the generated samples.
+        /// The previous curve stays if the file cannot be read or holds no points.
+        /// </summary>
+        private void load()
+        {
+            if (openDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            Graph loaded;
+            int points, skipped;
+            try
+            {
+                loaded = readGraph(openDialog.FileName, out points, out skipped);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show(this, ex.Message, "Messdaten laden", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (points == 0)
+            {
+                MessageBox.Show(this, "Die Datei enthält keine Messpunkte.", "Messdaten laden", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            measured = loaded;
+            showMeasured();
+            if (skipped > 0)
+                MessageBox.Show(this, skipped + " Zeilen konnten nicht gelesen werden und wurden übersprungen.", "Messdaten laden", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads one point per line: angle in radians and value, separated by semicolon, tab or space.
+        /// Decimal commas are accepted; empty lines and lines starting with # are ignored, other unreadable lines are counted as skipped.
+        /// </summary>
+        private static Graph readGraph(string fileName, out int points, out int skipped)
+        {
+            Graph graph = new Graph();
+            points = 0;
+            skipped = 0;
+            char[] separators = new char[] { ';', '\t', ' ' };
+            foreach (string line in File.ReadAllLines(fileName))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+                string[] parts = trimmed.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                double x, value;
+                if (parts.Length >= 2 && parseNumber(parts[0], out x) && parseNumber(parts[1], out value))
+                {
+                    graph.add(x, value);
+                    points++;
+                }
+                else
+                    skipped++;
+            }
+            return graph;
+        }
+
+        private static bool parseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
